Pointer tracking on interactable objects fails badly when the pointer cannot be projected. With no active main camera, every press and drag throws a bare null reference exception, and the press never registers. When the pointer ray cannot meet the projection plane, for example because it runs parallel to it or because a subclass supplies a zero normal, the tracked world position quietly becomes NaN or infinite, and every distance check built on it silently misbehaves. Such failures should leave the last good position in place and log one clear warning per press that names the object and the cause.

Today `PointerUpdate` does three things in a row without checking any of them. It reads `Camera.main`, casts a ray through the screen position, asks `CalculateProjectionPlaneNormal` for a normal, and hands everything to `Geom.RayFracToPlane`. The result scales the ray direction, and that point is written straight into `m_pointerWorldPos`. `OnPointerDown` and `OnPointerDrag` both call it, and the press sets `m_active = true` only after `PointerUpdate` returns.

The first failure is the camera. `Camera.main` is null when no enabled camera carries the MainCamera tag, for instance in a test scene, or while a camera is being swapped. `ScreenPointToRay` on null throws a NullReferenceException inside `OnPointerDown`. The throw comes before `m_active = true`, so the object is never marked as manipulated. The same exception then repeats on every drag event. The stack trace points into Unity's camera call and says nothing about which interactable was pressed or why.

The second failure is the projection. `RayFracToPlane` is most likely the usual plane distance, a dot product with the normal in the denominator. If the ray is parallel to the plane, or the normal is zero, the division probably yields infinity or NaN. Take a floor hit with normal (0,1,0) and a camera ray with direction (0,0,1). The distance comes back infinite. Multiplying gives 0·∞ = NaN for x and y, so `m_pointerWorldPos` holds NaN components and `PressDistanceWorld` returns NaN. Every comparison against NaN is false. A subclass that checks whether the drag distance passed a threshold just never fires, and nothing says why. `InteractablePhys` overrides `CalculateProjectionPlaneNormal`, so a badly computed override is a realistic source of a zero normal too.

With the change, the camera is read once into a local. If it is null, the method reports the problem and returns false. The normal is checked before the plane call. A vector whose `sqrMagnitude` is below `Mathf.Epsilon`, which in practice means exactly zero, is reported with the concrete type name so the faulty override is easy to find. After the plane call, a NaN or infinite distance is reported as the ray not meeting the plane, and the normal is included in the message. In all three cases `m_pointerWorldPos` is left as it was, and the method returns true only when it actually wrote a new position.

I keep the last valid position instead of clamping or inventing a fallback projection. During a drag, a momentarily degenerate angle should look like the pointer pausing, not jumping. I also considered checking for a negative distance, where the plane lies behind the camera, but that is still a finite, well-defined point. Whether it makes sense depends on the subclass, so I leave it alone.

The press needs one extra rule. If the very first update fails, `m_pointerWorldPos` would still hold the position from an earlier interaction, and `PressDistanceWorld` would report a distance unrelated to this press. So when `PointerUpdate` returns false inside `OnPointerDown`, the world position is set to `m_pointerDownWorldPos`. In the camera-less case, a press now sets `m_active` to true and `PressDistanceWorld` reads 0 until a good update arrives. Before, the press threw and left the object inactive.

Drag events can arrive every frame, so an unguarded warning would flood the console. A private flag, `m_reportedProjectionProblem`, makes the report helper log only the first problem. The flag is cleared at each accepted pointer-down, so each press can report once. That keeps the log readable and still shows problems that come back after a fix at runtime. The message uses `Debug.LogWarning` with `this` as context, so clicking it in the console selects the offending object. This matches how the rest of the component talks to Unity. I chose a warning over an error because the component keeps working in a degraded way rather than breaking.

`OnPointerDrag` keeps calling `PointerUpdate` and still returns false. The base result is part of what `Portal`, `PowerCanvas` and `Zoom` test with `if (base.OnPointerDrag(eventData))`, and that contract must not move. `ScenePointerHandler` calls `OnPointerDown` on the base reference, and `Fragment`, `Zoom` and `InteractableHint` call or override it. None of these signatures change, because `PointerUpdate` is private and the new helper is private too. The non-interactable early return in `OnPointerDown` is untouched, so a disabled object still records nothing and does not reset the report flag.

Several comments need mending so they stay true. The header says each update casts a ray from the main camera and works out the world position. It now also says that a failed projection keeps the last position and is reported. The summary on `PressDistanceWorld` now states that it measures to the last valid position, which is the press point itself if the press could not be projected. The summary on `CalculateProjectionPlaneNormal` now tells overriders that a zero vector is reported and the pointer position held. The inline comment on the plane distance keeps its meaning and gains the finiteness condition.

A test should pin down three cases. With no main camera, `OnPointerDown` must not throw, the object must become manipulated, and `PressDistanceWorld` must be 0, with exactly one warning across the press and several drags. With a subclass returning `Vector3.zero` from `CalculateProjectionPlaneNormal`, drags must leave `m_pointerWorldPos` at the press point and log once, naming the subclass. With a ray parallel to the hit normal, the position must stay finite and equal to its last valid value. A second press after any of these must be able to log again.

The normal case does not change. A ray that meets the plane produces the same intersection through the same arithmetic, and it overwrites `m_pointerWorldPos` exactly as before. Interactions that work today see no difference except three extra checks per update.

@@ -1,7 +1,9 @@
 /*
  * Base component for objects the player touches. OnPointerDown records the press time, hit point
  * and surface normal and marks the object active. Each later pointer update casts a ray from the
- * main camera and uses the projection normal to work out the pointer's world position. OnPointerUp
+ * main camera and uses the projection normal to work out the pointer's world position; if there is no
+ * main camera or the ray cannot meet the projection plane, the last valid position is kept and the
+ * problem is logged once per press. OnPointerUp
  * clears the active flag. Start attaches or reuses a GenericSounds and registers InteractionSound
  * on it with a random pitch.
  */
@@ -26,6 +28,8 @@
     protected Ray m_pointerRay;
     protected Vector3 m_pointerScreenPos;
     protected Vector3 m_pointerWorldPos;
+    // Set once a projection problem has been reported, so a drag does not log the same message every frame.
+    private bool m_reportedProjectionProblem;
 
     /// <summary>
     /// True between an accepted pointer-down and pointer-up.
@@ -33,7 +37,8 @@
     protected bool IsCurrentlyManipulated { get { return m_active; } }
     protected float PressDuration { get { return Time.time - m_pointerDownTime; } }
     /// <summary>
-    /// World distance from the press point to the pointer's current projected position.
+    /// World distance from the press point to the pointer's last valid projected position. If the
+    /// press itself could not be projected, this is measured to the press point and reads 0.
     /// </summary>
     protected float PressDistanceWorld { get { return Vector3.Distance( m_pointerDownWorldPos, m_pointerWorldPos ); } }
 
@@ -57,24 +62,57 @@
 
     /// <summary>
     /// Subclasses can override this to change the plane that drags project onto. By default it uses
-    /// the normal of the surface that was hit.
+    /// the normal of the surface that was hit. The normal must not be zero; a zero normal is reported
+    /// and the pointer's world position is held at its last valid value.
     /// </summary>
     protected virtual Vector3 CalculateProjectionPlaneNormal()
     {
         return m_pointerDownWorldNormal;
     }
 
-    private void PointerUpdate( PointerEventData eventData )
+    /// <summary>
+    /// Updates the pointer ray and projected world position. Returns false, leaving m_pointerWorldPos
+    /// at its last valid value, when there is no main camera or the ray cannot meet the projection plane.
+    /// </summary>
+    private bool PointerUpdate( PointerEventData eventData )
     {
         m_pointerScreenPos = new Vector3( eventData.position.x, eventData.position.y, 0 );
-        m_pointerRay = Camera.main.ScreenPointToRay( m_pointerScreenPos );
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            ReportProjectionProblem( "no enabled camera is tagged MainCamera, so the pointer ray cannot be cast" );
+            return false;
+        }
+        m_pointerRay = cam.ScreenPointToRay( m_pointerScreenPos );
 
         Vector3 normal = CalculateProjectionPlaneNormal();
+        if (normal.sqrMagnitude < Mathf.Epsilon)
+        {
+            ReportProjectionProblem( "the projection plane normal is zero (check CalculateProjectionPlaneNormal in " + GetType().Name + ")" );
+            return false;
+        }
         // The result scales the ray direction from its origin to give m_pointerWorldPos, using the
-        // press point and the chosen normal.
+        // press point and the chosen normal. It is only usable when finite.
         float distance = Geom.RayFracToPlane(m_pointerRay.origin, m_pointerRay.direction, m_pointerDownWorldPos, normal);
+        if (float.IsNaN( distance ) || float.IsInfinity( distance ))
+        {
+            ReportProjectionProblem( "the pointer ray does not meet the projection plane (normal " + normal + ")" );
+            return false;
+        }
         Vector3 intersection = m_pointerRay.origin + m_pointerRay.direction * distance;
         m_pointerWorldPos = intersection;
+        return true;
+    }
+
+    private void ReportProjectionProblem( string reason )
+    {
+        if (m_reportedProjectionProblem)
+        {
+            return;
+        }
+        m_reportedProjectionProblem = true;
+        Debug.LogWarning( "Interactable '" + name + "': pointer position not updated because " + reason + ".", this );
     }
 
     public virtual void OnPointerDown( PointerEventData eventData, RaycastHit hit )
@@ -88,7 +126,12 @@
         m_pointerDownWorldPos = hit.point;
         m_pointerDownLocalPos = transform.InverseTransformPoint( m_pointerDownWorldPos );
         m_pointerDownWorldNormal = hit.normal;
-        PointerUpdate( eventData );
+        m_reportedProjectionProblem = false;
+        if (!PointerUpdate( eventData ))
+        {
+            // Start from the press point so PressDistanceWorld reads 0 rather than a distance left from an earlier press.
+            m_pointerWorldPos = m_pointerDownWorldPos;
+        }
 
         m_active = true;
     }
